The remote-command client repeats itself when it addresses its two endpoints. The path "api/command/plugin" is written out twice, and the result path depends on a trailing slash that needs its own comment. The query setup names the base class in front of every id, and fetching commands declares a status code variable that nothing reads. Please simplify this so the shared path is stated once and the result address clearly derives from it. The addresses, query, request timing and public methods must stay exactly as they are, and the comments must still be accurate.

The client talks to two endpoints that are really one resource: pending commands come from "api/command/plugin", and a result goes to the same path with "/result/" and the command id after it. The present code holds these as two unrelated string fields, relativeGetCommandPath and relativeCommandResultPath, each with the full text. Nothing ties them together, so someone who changes the first has to remember the second. If they forget, commands are still fetched but their results go to the old place.

The result path is also only half a path. It ends in a slash so that SendCommandResult can append id.ToString() to it, and a comment exists mainly to explain that slash. The knowledge of how a result address looks is therefore split between a field and a method body. I would rather have one small function that takes the id and returns the whole relative path, so the slash becomes an ordinary separator inside one expression.

For the shared part I settle on a private constant, relativeCommandPath. Both present fields are initialised from literals and never depend on the instance, so a constant states what they are. It also lets the function that builds the result path be static, which makes plain that the path depends only on the id. Keeping two fields and deriving one from the other is not a neat alternative, because an instance field initializer cannot refer to another instance field, and the trailing slash convention would survive anyway.

I considered going further and hiding UrlHelper.CombineUrl(serverAddress, ...) behind a helper as well, since both methods call it. I leave it in each method. The call is short, it reads well next to the verb it serves, and it keeps serverAddress evaluated at the moment of each request, as it is today. Computing full addresses in the constructor would look tidier, but it would freeze serverAddress at construction time, and I would have to check the base class before trusting that to be harmless.

The query string needs less. The three ids are written as PaymentServiceClient.organizationId, PaymentServiceClient.terminalId and PaymentServiceClient.crmId, although they are inherited static members and their simple names are enough inside this class. Dropping the prefix leaves the keys, the values and their order alone. Without it a reader no longer sees at a glance where the ids come from, so the comment above should say that they are inherited. I do not move the construction into a field initializer: that would run before the base constructor, and the ids might then be read too early.

In GetCommands the status code has to be received because the Get call being used has an out parameter for it, yet the local statusCode is never read. A discard expresses that directly. I keep the type in it, as out HttpStatusCode _, so that overload resolution sees the same argument type as now; a bare discard could become ambiguous if Get has other overloads with an out parameter. The fallback to an empty RemoteCommandsResponse for a null body is untouched, and so is the comment about its Commands list.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the relative path is "api/command/plugin/result/" plus that text, giving "api/command/plugin/result/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new function it is "api/command/plugin" plus "/result/" plus the same ToString() output, which is the same string character for character. For Guid.Empty both forms end in 00000000-0000-0000-0000-000000000000. For fetching, CombineUrl receives "api/command/plugin" before and after, along with the same query argument.

RemoteCommandManager creates this client from an address provider, calls GetCommands, and passes an id with an AddRemoteCommandResultRequest to SendCommandResult. None of those signatures move, so it needs no change. The names that disappear are private fields. The opening comment deserves a small rewrite so that it describes one shared command path with a result path below it, and it should still say that the query string is built once, when the client is constructed.

The risk here is a dropped or doubled slash, so a test should pin the exact address each method requests. For a known server address and id, GetCommands should ask for the command path with organization_id, terminal_id and crm_id in the query, and SendCommandResult should post to the result path ending in the hyphenated id. It is also worth pinning that ids changed after construction do not alter the query of an existing client, since that is deliberate and easily lost in later tidying.

@@ -1,8 +1,10 @@
 /*
  * Talks to the remote-command endpoints through the inherited HTTP helpers, serializing request
- * bodies as compact JSON that omits null properties. The constructor builds the organization,
- * terminal and CRM query string once. GetCommands sends it with a GET to fetch pending commands,
- * and SendCommandResult posts one command's result to a path ending in that command's id.
+ * bodies as compact JSON that omits null properties. Both endpoints share one command path,
+ * which is spelled out once. The constructor builds the organization, terminal and CRM query
+ * string once. GetCommands sends it with a GET to the command path to fetch pending commands,
+ * and SendCommandResult posts one command's result to the result path below it, which ends in
+ * that command's id.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.SolbeTia.Http;
@@ -33,32 +35,34 @@
                         Formatting = Formatting.None,
                     })
         {
-            // Built once here, so the ids are read at construction time; later changes to those
-            // static values do not reach this client.
+            // Built once here, so the ids inherited from the base class are read at construction
+            // time; later changes to those static values do not reach this client.
             getCommandsQuery = QueryBuilder.BuildQuery(new Dictionary<string, string>
             {
-                { "organization_id", PaymentServiceClient.organizationId },
-                { "terminal_id", PaymentServiceClient.terminalId },
-                { "crm_id", PaymentServiceClient.crmId }
+                { "organization_id", organizationId },
+                { "terminal_id", terminalId },
+                { "crm_id", crmId }
             });
         }
 
         private readonly string getCommandsQuery;
-        private readonly string relativeGetCommandPath = "api/command/plugin";
+
         /// <summary>
-        /// The trailing slash lets the command id be appended directly, giving
-        /// "api/command/plugin/result/" followed by the Guid in its default hyphenated 32-digit
-        /// form.
+        /// Path shared by both endpoints: pending commands are fetched from it as it stands, and
+        /// results are posted to a path below it.
         /// </summary>
-        private readonly string relativeCommandResultPath = "api/command/plugin/result/";
+        private const string relativeCommandPath = "api/command/plugin";
 
         /// <summary>
         /// Метод получения команд для услуги оборудования
         /// </summary>
         public RemoteCommandsResponse GetCommands()
         {
-            // The status code is received but not used; only the deserialized body matters here.
-            var result = Get<RemoteCommandsResponse>(UrlHelper.CombineUrl(serverAddress, relativeGetCommandPath), out HttpStatusCode statusCode, getCommandsQuery);
+            // The status code is discarded; only the deserialized body matters here.
+            var result = Get<RemoteCommandsResponse>(
+                UrlHelper.CombineUrl(serverAddress, relativeCommandPath),
+                out HttpStatusCode _,
+                getCommandsQuery);
             // A null body becomes an empty response whose Commands list is still null, so callers
             // must check Commands before iterating.
             return result ?? new RemoteCommandsResponse();
@@ -71,7 +75,17 @@
         /// <param name="request"></param>
         public void SendCommandResult(Guid id, AddRemoteCommandResultRequest request)
         {
-            Post(UrlHelper.CombineUrl(serverAddress, relativeCommandResultPath + id.ToString()), request);
+            Post(UrlHelper.CombineUrl(serverAddress, GetCommandResultPath(id)), request);
+        }
+
+        /// <summary>
+        /// Builds the relative path for one command's result: the command path, "/result/" and the
+        /// Guid in its default hyphenated 32-digit form.
+        /// </summary>
+        /// <param name="id">Идентификатор команды</param>
+        private static string GetCommandResultPath(Guid id)
+        {
+            return relativeCommandPath + "/result/" + id.ToString();
         }
     }
 }
